Formulas on a series property can use the <YDATA> and <XDATA> shortcuts to reach their own series' data, but there is no such shortcut for the tickers behind the series. An author who wants a ticker in the text must type it in, and it goes stale when the series changes.

Please let series formulas use <SERIESTICKER> for the series' own ticker and <BENCHMARKTICKER> for the one it is measured against. Both give the bare ticker, and the benchmark gives empty text when the series has none. Formulas that use neither must behave and be requested exactly as today.

The replacement table for a series formula starts from a few fixed rules. Two of them are the shortcuts <YDATA> and <XDATA>, which turn into the mapping base name followed by Y or X. They let one shared formula follow whichever series owns it. The tickers have no counterpart in that table. The benchmark ticker is worked out only while the data request is being built, where it goes out as varREL_BM, and that does nothing for the text of the formula itself.

The need follows from that. A formula such as LABEL("ABC", <YDATA>) adapts in its second argument but not in its first. If it is reused on a series for XYZ, the data moves and the label still says ABC. The class already holds the parent series and already asks it for its relative ticker, so the information is at hand and only a way to write it in a formula is missing.

I want the new names to look and act like the existing shortcuts, so they become further rules in the same table instead of a separate pass over the text. A second pass would need its own decision about when it runs relative to the other rewrites, and the table already settles that. I choose <SERIESTICKER> and <BENCHMARKTICKER> over something shorter like <TICKER> because a plain angle-bracket name is also how a formula refers to a property, and a short common word is far more likely to collide with one that exists.

Collisions still deserve a thought. The shortcut rules go in straight after the fixed ones, before property references are resolved, so a series property that happens to carry the same name replaces the shortcut's rule and keeps its present meaning. A property of another kind with exactly one of these names would be shadowed by the shortcut. I accept that, since the names are specific enough to make it improbable, and <YDATA> is already an unconditional rule in the same table.

The less obvious point is that the rules do not serve the formula text alone: each one is also sent as a request variable. Adding two unconditional entries would therefore change the request for every series property, including those that never mention a ticker. I avoid this by adding a rule only when the unformatted formula contains its shortcut. The check reads UnformattedFormula and not the raw stored text, because the correlation and statistics variants override GetSeriesPropertyFormula and may introduce or drop text there. A missing formula is treated as empty, so the check itself cannot fail on one.

Take a series with ticker ABC, benchmark XYZ and mapping base name S1_, and the formula RATIO("<SERIESTICKER>", "<BENCHMARKTICKER>", <YDATA>). Under the present fixed rules only the last argument is rewritten, to S1_Y, and the two ticker tags have no rule of their own. With the new rules the text becomes RATIO("ABC", "XYZ", S1_Y). If the same series has no benchmark, the second argument becomes "". That is the same empty value varREL_BM already carries in this case, and I move the fallback into one small method used by both so that they cannot drift apart.

The shortcuts yield the bare ticker and leave quoting to the author. Adding quotes automatically would spoil formulas that build a longer string around the ticker, and <YDATA> inserts bare text as well. Matching is case-sensitive, as the replacement of the existing shortcuts is, so <seriesticker> stays an ordinary property reference. What I still have to check is that a chart refreshes its formulas when a series' ticker changes; it probably does, since the mapping names depend on the series too.

Tests should pin down each shortcut alone, both together with <YDATA>, and a series without a benchmark. They should also confirm that a formula with neither shortcut gains no extra request variable, that one using only <SERIESTICKER> gains no benchmark entry, and that a series property named SERIESTICKER still wins over the shortcut.

@@ -22,6 +22,11 @@
         protected readonly ICS_Series _parentSeries;
         protected readonly SeriesFdsChartPropertyInfo _propertyInfo;
 
+        // Formula shortcuts for the tickers behind the parent series, written like <YDATA>.
+        // They give the bare ticker, so a formula that needs a quoted string supplies the quotes.
+        private const string SeriesTickerShortcut = "<SERIESTICKER>";
+        private const string BenchmarkTickerShortcut = "<BENCHMARKTICKER>";
+
         /// <summary>
         /// A property of one series: its definition is the shared info's, in the Series category.
         /// </summary>
@@ -138,6 +143,10 @@
                 {"<YDATA>", basename + "Y"},
                 {"<XDATA>", basename + "X"},
             };
+
+            // Added before the property references are resolved below, so that a series property
+            // with the same name as a shortcut takes precedence over it.
+            AddTickerShortcuts(replacements);
 
             // This may seem convoluted, so, here's why we do:
             // FDS Charting allows a formula to reference another property without explicitly
@@ -172,6 +181,32 @@
             return replacements;
         }
 
+        /// <summary>
+        /// Adds a rule for each ticker shortcut that the formula uses. An unused shortcut adds no
+        /// rule, because every rule is also sent as a request variable.
+        /// </summary>
+        private void AddTickerShortcuts(Dictionary<string, string> replacements)
+        {
+            var formula = this.UnformattedFormula ?? string.Empty;
+
+            if (formula.Contains(SeriesTickerShortcut))
+            {
+                replacements[SeriesTickerShortcut] = _parentSeries.GetTicker();
+            }
+            if (formula.Contains(BenchmarkTickerShortcut))
+            {
+                replacements[BenchmarkTickerShortcut] = GetBenchmarkTicker();
+            }
+        }
+
+        /// <summary>
+        /// The ticker the parent series is relative to, or an empty string when it has none.
+        /// </summary>
+        private string GetBenchmarkTicker()
+        {
+            return _parentSeries.GetRelativeTicker() ?? string.Empty;
+        }
+
         protected override DataSourceParameter GenerateDataSourceParameter()
         {
             DataSourceParameter param = base.GenerateDataSourceParameter();
@@ -215,7 +250,7 @@
             param.Variables["IC_NAME"] = priTickerName;
 
             // A series with no relative benchmark sends an empty ticker and name.
-            var relBm = _parentSeries.GetRelativeTicker() ?? string.Empty;
+            var relBm = GetBenchmarkTicker();
             param.Variables["varREL_BM"] = relBm;
             var relBmName = _state.ServiceProvider.GetServiceOrThrow<TickerMetadataCache>().GetMetadata(relBm).CompanyName;
             relBmName = relBmName == NA.Val ? string.Empty : relBmName;
